Boarding and alighting are driven by the same counters, but each step spells out the bookkeeping again by hand. Both sequences reset the two counters, advance the current passenger and count finished passengers separately. The "not finished yet" checks are left as empty branches. `SetPaths` also works out each passenger's slot twice: once for the assignment and once for the log line.

I would like the counting logic to live in one place so boarding and alighting cannot drift apart. The empty branches should go. Behaviour must stay exactly as it is: the same passenger order, the door toggle enabled at the same moment, the win raised at the same moment and the same log text.

The passenger sequence rests on two integers. `currentPassagerIndex` tracks which passenger is walking now, and `endPassagerIndex` counts how many have finished their walk. Six public methods handle these counters directly.

`BeginGetOnCar` and `BeginGetOffCar` each set both counters to 0. `NextPassagerGetOn` and `NextPassagerGetOff` each increment `currentPassagerIndex` and compare it against `passagers.Length` before starting the next walker. `EndGetOn` and `EndGetOff` each increment `endPassagerIndex` and test `endPassagerIndex<passagers.Length`. They act only in the else branch, and both leave the if body empty. `NextPassagerGetOn` also carries an empty else.

The boarding and alighting halves are mirror images, written out twice. If someone later adjusts the completion rule, for example the bound, in one half, the other half keeps the old rule silently.

The plan is to pull the three counter operations into small private helpers inside the class. One resets both counters. One advances `currentPassagerIndex` and reports whether a passenger is still waiting. One counts a finished passenger and reports whether everyone is done. Each public method then calls the helper and keeps only its own work.

The two begin methods still kick off passenger 0. `BeginGetOffCar` still detaches that passenger's parent transform from its own parent first. `NextPassagerGetOn` still clears `emptyBus`. `NextPassagerGetOff` still reactivates the passenger before starting it. The end methods act only on completion, so their branches can be inverted and the empty blocks disappear.

I keep the helpers private and leave every public name untouched. `PassagerControl` calls `EndGetOn`, `NextPassagerGetOn`, `EndGetOff` and `NextPassagerGetOff`. `GameMain` calls `OpenDoor`. Tests read `passagerControls`, and `StopStage` reads `emptyBus`. None of these should notice anything.

The counters stay public fields with the same values at every point, because the helpers perform the same assignments in the same order. The bound stays `passagers.Length`, as it is now. `passagerControls` is built from `passagers` with the same length, so I do not switch to the other array and introduce a second source of truth.

There is another way to share the code: fold each pair into one method that takes a boarding/alighting flag. I reject that. The two directions differ in side effects: detaching the parent, reactivating the passenger, clearing `emptyBus`, enabling the door toggle versus stopping play and loading the win menu. A flag would scatter those differences into conditionals inside one body. That is harder to read than two short methods that share only the counting.

The helper that reports completion is written as `endPassagerIndex>=passagers.Length`. This is the exact negation of the current `endPassagerIndex<passagers.Length`, so the completion moment cannot move.

The advance helper returns `currentPassagerIndex<passagers.Length` after incrementing, which is the same test the Next methods use today.

Take a level with three passengers. Today, the first two calls to `EndGetOn` raise `endPassagerIndex` to 1 and 2. Each time the check 1<3 or 2<3 is true, so they hit the empty branch. The third call reaches 3, 3<3 is false, and `SetDoorToggleEnable(true)` runs. With the helper, the first two calls return 1>=3 and 2>=3, both false, so nothing happens. The third returns 3>=3, true, and the toggle is enabled on the same call.

Likewise, when `NextPassagerGetOff` is called while passenger 2 is current, the index becomes 3. Both old and new code skip starting anyone, and the win path waits for the third `EndGetOff`.

`SetPaths` has a smaller copy of the same problem. The expression `(i+2*onPathIndex)%passagerControls.Length` appears twice: once as the array index for `InitSpline` and once in the `Debug.Log` text. I compute it once into a local and use it in both spots.

The log string is unchanged. In the current code, `%` binds tighter than `+`, so the concatenation already appends the remainder as a number. With four passengers and `onPathIndex` 1, the loop still logs 2, 3, 0, 1 and still hands those passengers paths 1, 2, 3, 0. So the comment above the line stays true and needs no change.

For edge cases, an empty passenger list still takes the logged error path in `Start`. In that case `passagerControls` stays null, and `BeginGetOnCar` would fail on index 0 exactly as before. The refactor does not try to change that, since it is outside this tidy-up.

A call to an End method after completion keeps incrementing past the length and keeps reporting completion. The old code behaved the same way, because `endPassagerIndex<passagers.Length` stays false once the count reaches the length.

A test should run a full level cycle and pin down three moments. The door toggle must become enabled only after the last passenger's `EndGetOn`, not earlier. `GameData.isWin` and `GameData.isStop` must become true only after the last `EndGetOff`. Every passenger must receive a path from `SetPaths`, with no index assigned twice. The existing level tests already walk passengers through the bus, so they should keep passing unchanged. That is the main evidence that the refactor preserved behaviour.

@@ -159,18 +159,38 @@
 			// The index wraps on getOffPath's length but also indexes getOnPath and both speed
 			// arrays. Example with four off paths, four passengers and start 1: passengers 2, 3,
 			// 0, 1 get paths 1, 2, 3, 0.
-			passagerControls[(i+2*onPathIndex)%passagerControls.Length].InitSpline(getOnPath[pathIndex],getOnSpeed[pathIndex],getOffPath[pathIndex],getOffSpeed[pathIndex]);
-
-			Debug.Log("passager Index : "+(i+2*onPathIndex)%passagerControls.Length);
-
-		}
-	}
-
-	public void BeginGetOnCar()
+			int passagerIndex=(i+2*onPathIndex)%passagerControls.Length;
+			passagerControls[passagerIndex].InitSpline(getOnPath[pathIndex],getOnSpeed[pathIndex],getOffPath[pathIndex],getOffSpeed[pathIndex]);
+
+			Debug.Log("passager Index : "+passagerIndex);
+
+		}
+	}
+
+	// Shared bookkeeping for both the get-on and the get-off sequence.
+	void ResetPassagerCounters()
 	{
 		currentPassagerIndex=0;
 		endPassagerIndex=0;
-
+	}
+
+	// Moves to the next passenger; true while one is still waiting to walk.
+	bool MoveToNextPassager()
+	{
+		currentPassagerIndex++;
+		return currentPassagerIndex<passagers.Length;
+	}
+
+	// Counts one finished passenger; true once every passenger has finished.
+	bool AllPassagersEnded()
+	{
+		endPassagerIndex++;
+		return endPassagerIndex>=passagers.Length;
+	}
+
+	public void BeginGetOnCar()
+	{
+		ResetPassagerCounters();
 		passagerControls[currentPassagerIndex].BeginGetOnCar();
 
 	}
@@ -180,28 +200,16 @@
 
 		// Once set, the next OpenDoor starts alighting instead of boarding.
 		emptyBus=false;
-		currentPassagerIndex++;
-
-
-		if(currentPassagerIndex<passagers.Length)
+		if(MoveToNextPassager())
 		{
 			passagerControls[currentPassagerIndex].BeginGetOnCar();
 		}
-		else
-		{
-
-		}
 	}
 
 
 	public void EndGetOn()
 	{
-		endPassagerIndex++;
-		if(endPassagerIndex<passagers.Length)
-		{
-
-		}
-		else
+		if(AllPassagersEnded())
 		{
 			//控制门后开启
 			GameMain.GetInstance().SetDoorToggleEnable(true);
@@ -210,8 +218,7 @@
 
 	public void BeginGetOffCar()
 	{
-		currentPassagerIndex=0;
-		endPassagerIndex=0;
+		ResetPassagerCounters();
 		passagerControls[currentPassagerIndex].gameObject.transform.parent.gameObject.transform.parent=null;
 		passagerControls[currentPassagerIndex].BeginGetOffCar();
 	}
@@ -219,25 +226,17 @@
 
 	public void NextPassagerGetOff()
 	{
-		currentPassagerIndex++;
-		if(currentPassagerIndex<passagers.Length)
+		if(MoveToNextPassager())
 		{
 			passagerControls[currentPassagerIndex].gameObject.SetActive(true);
 			passagerControls[currentPassagerIndex].BeginGetOffCar();
 		}
-		
 	}
 
 	public void EndGetOff()
 	{
-		endPassagerIndex++;
-		if(endPassagerIndex<passagers.Length)
-		{
-			
-		}
-		else
-		{
-
+		if(AllPassagersEnded())
+		{
 			// Play stops and the win is recorded before the win menu prefab is loaded and parented
 			// under tk2dUIManager.
 			GameData.isStop=true;
